The pitch value where the Live2D angle conversion switches to its gimbal-lock fallback is fixed at 1° short of ±90°. Callers cannot change it. Some rigs flicker near straight-up or straight-down views and need a wider band. Others want the full asin range for as long as it is usable. Both the left-handed and right-handed conversions should accept an optional margin in degrees. Existing calls that do not pass it must give exactly the results they give today. A margin that makes no geometric sense should be rejected clearly instead of silently producing swapped or mirrored branches.

The core builds a look-at matrix, chains it with the joint's world matrix and the model-to-joint matrix, and reads Euler angles from the product `m`. The switch between the general decomposition and the singular one depends on `m[2,1]` compared with `a = sin(90° - EPS2)` and `b = -a`. `EPS2` is a local hard-coded to `1.0f`. So the band is always the last degree before ±90°, and neither public entry point can reach it. That is the gap: the tolerance is a property of the rig and camera, but it is baked into the arithmetic.

Here is what the margin does in practice. Take `m[2,1] = 0.9995`. With the current 1° margin, `a` is about 0.99985, so the general branch runs. The pitch comes out as asin(0.9995) ≈ 88.19°, and yaw and roll come from atan2 of entries that are already small and noisy. With a 2° margin, `a = sin 88°` ≈ 0.99939. The same input then takes the singular branch. For the right-handed call, where `singularityRot` is 0, the result is (0, 90, roll in degrees), with roll taken from the top-left 2x2 block. Being able to move that boundary is the whole feature.

I want an optional trailing parameter on `ConvertLive2dParameterLh` and `ConvertLive2dParameterRh`. Its default is a public constant equal to the current 1.0. Both entry points pass it through to `ConvertLive2dParameterCore`, and the core uses it in place of the literal. The camera backend calls the left-handed method and the rotation tests call both methods with six positional arguments. They keep compiling, and since the default reproduces `EPS2 = 1.0f`, they get bit-identical results.

Two other approaches come to mind, and I reject both. A static mutable field on the class would be shorter, but it is global state. Two cameras with different tolerances would fight over it. A separate overload for each handedness doubles the public surface for no gain over a C# optional parameter. The constant also matters because an optional parameter's default has to be a compile-time constant. A named constant lets callers refer to "the default" without copying 1.0.

Validation is needed because the sine formula misbehaves outside a narrow range. A negative margin like -1 gives sin(91°), which equals sin(89°). The value is silently mirrored back into range, so a mistake would go unnoticed. A margin of 90 gives `a = 0` and `b = -0`. Then every positive `m[2,1]` takes the first singular branch and every negative one the second, so the general branch is effectively gone. Beyond 90, `a` turns negative and `b` positive, so the branches overlap and the first one wins for nearly everything. NaN makes both comparisons false, so only the general branch runs and the setting is quietly ignored. I therefore accept only values in [0, 90) and throw `ArgumentOutOfRangeException` otherwise. The `System` import is already present. The check belongs in the core so both entry points share it.

A margin of exactly 0 is allowed, with a caveat. Then `a` is 1, so only values strictly above 1, which come from float error, reach the singular branch. A value of exactly 1.0 goes through the general branch. There, asin gives π/2, but the yaw atan2 sees two near-zero entries and the result is unstable. That is the caller's choice, and the doc comment should make clear that the margin is what protects against it. At the other end, a margin close to 90 pushes `a` toward 0, so almost every pose takes the fixed-angle branch. That is valid but unusual.

Some comments become stale. The block above `a` says "a is sin 89°" and "within 1° of ±90°". Those hold only for the default, so I rewrite them in terms of the margin, keeping the 0.99985 figure as the default case. The Lh comment about π being the fixed singular angle stays true. I add short doc comments to both public methods stating the parameter's unit and allowed range. I keep `EPS2` as the local name, assigned from the parameter, so the `a` and `b` lines stay untouched.

Tests should pin down four things. First, the default path still matches today's values. Second, for a pose with `m[2,1]` between sin 88° and sin 89°, the general branch runs at margin 1 and the singular branch at margin 2. With Rh, the singular branch returns a first component of exactly 0 and a second of 90. Third, with Lh, the first two components are negated after the core, so the fixed π becomes 180 on the first axis. Fourth, -1, 90 and NaN each throw.

@@ -11,21 +11,34 @@
 {
 	internal class ParameterConversion
 	{
-		public static Vector3 ConvertLive2dParameterLh(Matrix4x4 live2dToJointMatrix, Vector3 cameraPos, Vector3 cameraCenter, Vector3 targetPos, Vector3 upVector, Matrix4x4 localToWorldMatrix)
+		/// <summary>
+		/// Default width, in degrees, of the band next to ±90° pitch that is treated as singular.
+		/// </summary>
+		public const float DefaultSingularityMarginDeg = 1.0f;
+
+		/// <summary>
+		/// Left-handed conversion. singularityMarginDeg sets how close to ±90° the pitch may get,
+		/// in degrees, before the result switches to the fixed-angle branch; it must lie in [0, 90).
+		/// </summary>
+		public static Vector3 ConvertLive2dParameterLh(Matrix4x4 live2dToJointMatrix, Vector3 cameraPos, Vector3 cameraCenter, Vector3 targetPos, Vector3 upVector, Matrix4x4 localToWorldMatrix, float singularityMarginDeg = DefaultSingularityMarginDeg)
 		{
 			Matrix4x4 mPZ = Matrix4x4.identity;
 			// Mirrors model Y for the left-handed chain; π is then passed as the fixed angle used
 			// when the pitch reaches the singular band.
 			mPZ[1, 1] *= -1;
 
-			var result = ConvertLive2dParameterCore(live2dToJointMatrix * mPZ, cameraPos, cameraCenter, targetPos, upVector, localToWorldMatrix, (float)Math.PI);
+			var result = ConvertLive2dParameterCore(live2dToJointMatrix * mPZ, cameraPos, cameraCenter, targetPos, upVector, localToWorldMatrix, (float)Math.PI, singularityMarginDeg);
 
 			return new Vector3(-result.x, -result.y, result.z);
 		}
 
-		public static Vector3 ConvertLive2dParameterRh(Matrix4x4 live2dToJointMatrix, Vector3 cameraPos, Vector3 cameraCenter, Vector3 targetPos, Vector3 upVector, Matrix4x4 localToWorldMatrix)
+		/// <summary>
+		/// Right-handed conversion. singularityMarginDeg sets how close to ±90° the pitch may get,
+		/// in degrees, before the result switches to the fixed-angle branch; it must lie in [0, 90).
+		/// </summary>
+		public static Vector3 ConvertLive2dParameterRh(Matrix4x4 live2dToJointMatrix, Vector3 cameraPos, Vector3 cameraCenter, Vector3 targetPos, Vector3 upVector, Matrix4x4 localToWorldMatrix, float singularityMarginDeg = DefaultSingularityMarginDeg)
 		{
-			return ConvertLive2dParameterCore(live2dToJointMatrix, cameraPos, cameraCenter, targetPos, upVector, localToWorldMatrix, 0);
+			return ConvertLive2dParameterCore(live2dToJointMatrix, cameraPos, cameraCenter, targetPos, upVector, localToWorldMatrix, 0, singularityMarginDeg);
 		}
 
 		static void rotateX(ref Matrix4x4 mat, float thetaX)
@@ -48,8 +61,15 @@
 			return  (new Vector3(-y, x, z)) * Mathf.Rad2Deg;
 		}
 
-		private static Vector3 ConvertLive2dParameterCore(Matrix4x4 live2dToJointMatrix, Vector3 cameraPos, Vector3 cameraCenter, Vector3 targetPos, Vector3 upVector, Matrix4x4 localToWorldMatrix, float singularityRot)
+		private static Vector3 ConvertLive2dParameterCore(Matrix4x4 live2dToJointMatrix, Vector3 cameraPos, Vector3 cameraCenter, Vector3 targetPos, Vector3 upVector, Matrix4x4 localToWorldMatrix, float singularityRot, float singularityMarginDeg)
 		{
+			// Outside [0, 90) the sine threshold below mirrors back (negative margins) or makes the
+			// two singular bands overlap (90 and above), so such margins are rejected outright.
+			if (float.IsNaN(singularityMarginDeg) || singularityMarginDeg < 0.0f || singularityMarginDeg >= 90.0f)
+			{
+				throw new ArgumentOutOfRangeException("singularityMarginDeg", singularityMarginDeg, "The singularity margin must be at least 0 and less than 90 degrees.");
+			}
+
 			// 注視点の方向
 			var cameraDir = (targetPos - cameraPos).normalized;
 			var cameraRight = Vector3.Cross(cameraDir, upVector).normalized;
@@ -77,12 +97,13 @@
 
 			// 頭の傾きをパラメータに戻す
 
-			float EPS2 = 1.0f;
+			float EPS2 = singularityMarginDeg;
 			float PI = 3.14159265358979f;
 
-			// a is sin 89°, about 0.99985; once m[2,1] passes ±a the pitch is within 1° of ±90°,
-			// so the second argument is fixed to ±singularityRot and roll comes from the top-left
-			// 2x2 block.
+			// a is sin(90° - singularityMarginDeg), about 0.99985 for the default 1°; once m[2,1]
+			// passes ±a the pitch is within singularityMarginDeg of ±90°, so the second argument is
+			// fixed to ±singularityRot and roll comes from the top-left 2x2 block. A margin of 0
+			// leaves only values beyond ±1 to the fixed-angle branch.
 			float a = Mathf.Sin((90.0f - EPS2) * (PI / 180.0f));
 			float b = -Mathf.Sin((90.0f - EPS2) * (PI / 180.0f));
 
